Sharing an image by mail does nothing when a JPEG left in the temp folder by an earlier share of the same file name can't be removed, for instance while the earlier message is still open. If access to that leftover is denied, the share fails with an unhandled exception. A stuck leftover should neither block nor break a share: the image should still go out, under a slightly different attachment name if need be.

GetTempAttachmentPath builds exactly one candidate path, the document's base name plus ".jpg" in the temp folder. If a file already sits there, it resets the attributes and deletes it. An IOException on the way yields null, and a null path ends the share. So a leftover from a previous share, which the mail client may well still hold, decides whether the user can share at all. The share command creates the model and calls ShareImage without getting any result back, so the user just sees nothing happen.

There is a second hole in the same place. File.SetAttributes and File.Delete can also throw UnauthorizedAccessException, for example when the file's permissions forbid the change. That type does not derive from IOException, so the present catch lets it through. Since the command has no result to inspect and no handler around the call, the exception probably ends up as an unhandled one in the application. Both cases mean the same thing, that this name is not available, and deserve the same answer.

The smallest fix would be to catch the second exception type and return null as well, but that only turns a crash into another silent refusal. A random name for every share would avoid collisions, yet the recipient would see a meaningless attachment name and the temp folder would gain a file each time. I prefer to keep the plain name as first choice and fall back to a numbered one only when the leftover can't be removed. Numbered leftovers are cleaned up and reused in the same way. I cap it at ten names, so a folder where every removal fails still ends in null rather than an endless loop.

Take "photo.png" with a locked "photo.jpg" in the temp folder. Today the delete throws IOException and the method returns null. With the change the first name is passed over and the method returns the path of "photo (2).jpg", after removing any old file there. If "photo.jpg" is instead protected by permissions, today UnauthorizedAccessException escapes, and afterwards the result is again "photo (2).jpg". With no leftover, or one that is merely read-only, both versions return "photo.jpg".

The exception filter needs the System namespace, and the summary at the top of the file has to change, because one unremovable file no longer means null. I keep the filter to the two exception types, so anything unexpected still surfaces. A test should hold "photo.jpg" open without sharing and expect the "(2)" name, deny access to it and expect the same, and check that a free or read-only "photo.jpg" keeps the plain name. Locking all ten names should still give null.

@@ -1,10 +1,11 @@
 /*
  * Exports a document's current image as a JPEG into the system temp folder and hands that file to
  * a mail sender to share. ShareImage first gets a target path from GetTempAttachmentPath, which
- * returns null for a null document, an unwritable temp folder or an old file that can't be
- * removed. A null path ends the share. SaveImageJpg then exports the image, and only an export
- * without an error message leads to the mail call.
+ * returns null for a null document, an unwritable temp folder or when the old files under all the
+ * names it tries can't be removed. A null path ends the share. SaveImageJpg then exports the
+ * image, and only an export without an error message leads to the mail call.
  */
+using System;
 using System.IO;
 using System.Threading;
 using System.Threading.Tasks;
@@ -72,25 +73,34 @@
 			}
 
 			// Keeps the file name without its extension and adds ".jpg", so "photo.png" becomes
-			// "photo.jpg" in the temp folder.
-			tempFilePath = Path.Combine(tempFilePath, (Path.GetFileNameWithoutExtension(document.ImageStorage.ImageInfo.FileName) ?? document.ImageStorage.ImageInfo.FileName) + ".jpg");
+			// "photo.jpg" in the temp folder. If an old "photo.jpg" can't be removed, the names
+			// "photo (2).jpg" to "photo (10).jpg" are tried in turn.
+			const int maxNames = 10;
+			string fileName = Path.GetFileNameWithoutExtension(document.ImageStorage.ImageInfo.FileName) ?? document.ImageStorage.ImageInfo.FileName;
 
-			if (File.Exists(tempFilePath))
+			for (int number = 1; number <= maxNames; number++)
 			{
+				string attachmentPath = Path.Combine(tempFilePath, (number == 1 ? fileName : $"{fileName} ({number})") + ".jpg");
+
 				try
 				{
-					// Clears a read-only flag first, since File.Delete fails on a read-only file.
-					File.SetAttributes(tempFilePath, FileAttributes.Normal);
-					File.Delete(tempFilePath);
+					if (File.Exists(attachmentPath))
+					{
+						// Clears a read-only flag first, since File.Delete fails on a read-only file.
+						File.SetAttributes(attachmentPath, FileAttributes.Normal);
+						File.Delete(attachmentPath);
+					}
+
+					return attachmentPath;
 				}
-				catch (IOException)
+				catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
 				{
-					// The mail client still holds the earlier file, and the share is skipped.
-					return null;
+					// The mail client still holds the earlier file or access to it is denied, so
+					// the next name is tried.
 				}
 			}
 
-			return tempFilePath;
+			return null;
 		}
 
 		private async Task<bool> SaveImageJpg(IImageDocument document, string path)
